The module maintenance screens accept any name on create and edit, so two modules can end up called the same thing. Names that differ only by letter case or by stray leading and trailing spaces, such as "Inventory" and " inventory ", slip through too, and they are hard to tell apart in lists and drop-downs. Creating or renaming a module should be refused with a clear message next to the name field when another module already uses that name, ignoring case and surrounding spaces. Names should also be stored without leading or trailing spaces.

The controller is a plain CRUD controller for MASTER_MODULE. The POST Create action binds ID, MODULE_NAME and STATUS. If ModelState.IsValid, it adds the row and calls SaveChanges. The POST Edit action binds the same three fields and marks the entity as Modified. Neither action looks at what is already in the table, so MODULE_NAME takes whatever the form sends. Model validation can only judge a single value and cannot see other rows, so this gap has to be closed in the actions, not in attributes.

The rule I want is simple. A module name must be unique among modules after trimming surrounding whitespace and ignoring case. When the rule is broken, the form comes back with an error on the MODULE_NAME field, the same way an ordinary validation failure does. The actions already handle that path: when ModelState.IsValid is false they return View(mASTER_MODULE). So if I add a model error before that check, the existing branch redisplays the form and no new control flow is needed.

I add two private helpers near the end of the class, just above Dispose. NormalizeModuleName trims MODULE_NAME in place and leaves a null name as it is. ModuleNameExists takes a name and an optional id to exclude, and returns whether any other row has the same trimmed, upper-cased name. For a null or blank name it returns false. An empty name is a question for the model's required rules, if there are any, and not a duplicate. Reporting "already exists" for a blank field would be misleading.

The comparison runs in the database. It uses a Where with m.MODULE_NAME.Trim().ToUpper() == normalized and then Any(). LINQ to Entities maps both string methods to canonical functions, so this becomes a single existence query and no rows are loaded. The other option is to pull the list into memory and compare with StringComparison.OrdinalIgnoreCase. That is simpler to read but loads the whole table on every save. Trimming the stored side as well as the input also catches rows that were saved with padding before this change.

In Edit, loading nothing actually matters. The action attaches the posted object with db.Entry(...).State = EntityState.Modified. Suppose the duplicate check materialised the row being edited, for example with FirstOrDefault or Find. The context would then track an entity with the same key, and the attach would fail because another entity of the same type already has the same primary key. Any() returns a boolean and tracks nothing, so the attach keeps working as it does now. For the same reason the check passes the edited row's ID as the exclusion, instead of fetching the row and comparing objects. Without that exclusion, saving a module without renaming it would be reported as a clash with itself.

The exclusion id is captured into a local decimal before it goes into the lambda. That way the expression compares m.ID against a plain decimal parameter and not a nullable's Value. The key is decimal, as the Find(decimal id) calls show. Create passes null for the exclusion because the new row does not exist yet.

Each POST action first calls NormalizeModuleName, then ModuleNameExists. If a match is found it adds a model error under the "MODULE_NAME" key. That is the key the default binder uses for the bound property, so a ValidationMessageFor on that field in the view should show it. The views are probably scaffolded that way, but I still need to confirm it. The message text lives in one private constant so both actions say exactly the same thing.

Trimming is a visible change in what gets stored. Today " Sales " is saved with its spaces. After this change it is saved as "Sales". I think that is what the request wants, and it is needed for the uniqueness rule to mean anything in the stored data. Letter case is not altered. "sales" stays "sales" and is only compared case-insensitively. The redisplayed form may still show the untrimmed value the user typed, because ModelState keeps attempted values. That is harmless.

Here is a concrete case. Say the table holds ID 3 named "Inventory". Today, posting Create with "  inventory " inserts a second row with the padded lower-case name and redirects to Index. With the change, the name is trimmed to "inventory" and compared as "INVENTORY" against "INVENTORY" from row 3. A model error is added, ModelState.IsValid is false, and the Create view comes back without inserting a row. A second case: posting Edit for ID 3 with "Inventory " trims the name to "Inventory". Row 3 is excluded from the check and no other row matches, so the entity is attached as Modified and saved as "Inventory", then the action redirects to Index as before.

Some things are left alone. Delete, Details and Index do not change. The Bind Include lists stay as they are. The existing comment in Edit about columns outside the Include list is still accurate. The check-then-save sequence is not atomic: two users creating the same name at the same moment could both pass. Only a unique index in the database can close that window, and the database schema is outside what this controller should change. This controller-level check covers the ordinary case and gives a friendly message. I note in the class summary that module names are kept unique here, so the next reader knows where the rule lives.

Tests should cover several cases. Create with a case- and space-variant of an existing name returns the view with a MODULE_NAME error and no new row. Create with a fresh padded name saves the trimmed value. Edit that keeps a row's own name succeeds. Edit that renames a row to another row's name is refused. Edit that renames a row never throws the duplicate-key attach error, which guards against someone later replacing Any() with a query that loads the row. A blank name must not produce the duplicate message.

The doc comments also need care. The class summary today only says the controller follows the menu controller pattern and owns one context. I extend it with one sentence about the uniqueness rule. Each new helper gets a short summary in the same style as the existing ones, saying what the comparison ignores and what the exclusion id is for.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// CRUD screens for MASTER_MODULE rows. This controller follows the same pattern as the menu
-    /// controller and owns a single Entities context.
+    /// controller and owns a single Entities context. Module names are stored trimmed and must be
+    /// unique, ignoring case; Create and Edit refuse a name another module already uses.
     /// </summary>
     public class MastermoduleController : Controller
     {
         private Entities db = new Entities();
+
+        private const string DuplicateModuleNameMessage = "A module with this name already exists.";
 
         public ActionResult Index()
         {
@@ -45,6 +48,12 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Include = "ID,MODULE_NAME,STATUS")] MASTER_MODULE mASTER_MODULE)
         {
+            NormalizeModuleName(mASTER_MODULE);
+            if (ModuleNameExists(mASTER_MODULE.MODULE_NAME, null))
+            {
+                ModelState.AddModelError("MODULE_NAME", DuplicateModuleNameMessage);
+            }
+
             if (ModelState.IsValid)
             {
                 db.MASTER_MODULE.Add(mASTER_MODULE);
@@ -69,6 +78,12 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit([Bind(Include = "ID,MODULE_NAME,STATUS")] MASTER_MODULE mASTER_MODULE)
         {
+            NormalizeModuleName(mASTER_MODULE);
+            if (ModuleNameExists(mASTER_MODULE.MODULE_NAME, mASTER_MODULE.ID))
+            {
+                ModelState.AddModelError("MODULE_NAME", DuplicateModuleNameMessage);
+            }
+
             if (ModelState.IsValid)
             {
                 // Attaching the entity as Modified updates all mapped columns. A column outside
@@ -109,6 +124,40 @@
         }
 
         /// <summary>
+        /// Trims leading and trailing whitespace from the posted module name. A null name is left
+        /// as it is so the model's own validation can report it.
+        /// </summary>
+        private void NormalizeModuleName(MASTER_MODULE mASTER_MODULE)
+        {
+            if (mASTER_MODULE.MODULE_NAME != null)
+            {
+                mASTER_MODULE.MODULE_NAME = mASTER_MODULE.MODULE_NAME.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when another module already uses the given name. The comparison ignores
+        /// case and surrounding whitespace; excludeId skips the row being edited. The query only
+        /// checks for existence, so no entity is loaded into the context.
+        /// </summary>
+        private bool ModuleNameExists(string moduleName, decimal? excludeId)
+        {
+            if (String.IsNullOrWhiteSpace(moduleName))
+            {
+                return false;
+            }
+
+            string normalized = moduleName.Trim().ToUpper();
+            var query = db.MASTER_MODULE.Where(m => m.MODULE_NAME != null && m.MODULE_NAME.Trim().ToUpper() == normalized);
+            if (excludeId.HasValue)
+            {
+                decimal excluded = excludeId.Value;
+                query = query.Where(m => m.ID != excluded);
+            }
+            return query.Any();
+        }
+
+        /// <summary>
         /// Disposes the context created with the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
